The half-time and full-time summary popup times its entrance on the game clock. The background bounce and the two-second wait before the statistics appear both follow Time.timeScale. The popup appears while play is stopped, and the continue button puts the clock back to 1 only when it is pressed. So with a paused clock the stats, and whatever sits in the content panel, may never appear, and the bounce may never play. The entrance should take the same real two seconds whether the match clock is running, slowed or stopped.

Start does five things in order. It fills the labels through updateData, bounces the background with iTween.ScaleFrom, and schedules showContent with Invoke("showContent",2). It then hides the content panel and decides between half time and summary. The comment above the Invoke says it outright: Invoke counts scaled time, so the delay follows Time.timeScale. The tween hash passes "Time",1 and "EaseType", with no option that frees it from the time scale.

The popup probably opens while the match clock is stopped. continueButtonClicked is the evidence: its half-time branch sets Time.timeScale = 1 before it calls setupGameAfterHalfTime, under a comment that says the clock is restored. So while the popup is up, the scale is something other than 1, and most likely 0. With a scale of 0, a scaled-time Invoke never reaches its two seconds. showContent never runs, content stays inactive, and displayRateUsDialog is never reached. The iTween scale also advances on scaled delta time, so the background stays at its ScaleFrom start of zero and never becomes visible.

Whether the continue button itself lives in content is something I still have to check in the prefab. The title label does sit under the content object, so at minimum the heading and all the stats stay hidden. If the button is in there too, the player is stuck on a blank popup.

Two examples show the difference. With the clock at 0, the present code leaves the panel hidden indefinitely. With the clock at 0.5, it waits four real seconds instead of two, and the bounce takes two seconds instead of one. Under the new lines both cases behave like a running clock. Say Time.realtimeSinceStartup is 100.0 when Start runs. The reveal is due at 102.0. An Update at 101.9 does nothing, and the first Update at or after 102.0 shows the content, whatever the time scale is. The bounce runs its one second of real time in both cases.

The cleanest reading of "two seconds" here is real seconds, so the delay has to be measured against a clock that does not stop. Time.realtimeSinceStartup is the usual Unity clock for that. I record the moment the stats are due in a private float and poll it from an Update method. When the moment passes, Update clears the pending time and calls showContent once. I keep the two-second figure as a named private constant next to the field, so the delay and the comment describing it cannot drift apart.

I weighed a coroutine with a real-time wait against polling in Update. A coroutine would need a new System.Collections import and an IEnumerator method. A polled float is less machinery and fits the flat style of this class better. It also makes it trivial to know whether the reveal is still pending. A negative value means nothing is pending, and it starts out negative.

Update cannot run before Start on the same object, so there is no frame in which the sentinel could be read before Start has set it. Because Update resets the field to -1 before calling showContent, the reveal and the rate-us or remove-ads dialog fire exactly once. That matches the single call the Invoke used to make.

For the bounce, iTween already understands an ignore-time-scale option in its hash. Adding "IgnoreTimeScale",true in the same capitalised style as the existing "Time" and "EaseType" keys keeps the call shape the same. It only frees the tween from Time.timeScale. Its length of 1 and its easeOutBounce curve stay as they are.

The comment above the old Invoke becomes false once the delay no longer follows Time.timeScale, so it has to go. I replace it with one that says why both the bounce and the reveal use real time. That way nobody later "simplifies" this back to a scaled Invoke.

Nothing else in Start moves. content.SetActive(false), the half-time threshold of 70, the title text and the AdManager state changes stay exactly where they are. continueButtonClicked keeps restoring the scale at half time and keeps destroying the root at full time. Destroying the root stops Update with it, so a popup closed before its reveal simply never reveals. Under the old Invoke, destruction cancelled the pending call in the same way. The misspelled Awakes method is not part of this problem, and I leave it alone.

One edge case is a popup opened while the clock is running normally at 1. There, real and scaled time agree, so the reveal still lands two seconds in and the bounce still lasts one second. Existing behaviour in that case is unchanged. This matters for the match test that reads the goal labels and then expects content to be active, and that test should keep passing as long as its harness advances real time. Another edge case is a clock set above 1. The old code revealed sooner than two seconds there, and now the reveal waits the full two.

A test should pin down the paused case. Set Time.timeScale to 0, open the summary, and let real time pass beyond two seconds. content.activeSelf should become true, and at full time the rate-us or remove-ads dialog should follow according to the match-count parity. It should also check that content is still inactive just before the two seconds have passed, and that the reveal happens only once over many frames.

@@ -31,6 +31,11 @@
 
 	private bool isHalfTime;
 
+	// Real seconds between opening the popup and revealing the stats.
+	private const float contentDelay = 2f;
+	// Time.realtimeSinceStartup at which the stats are revealed; negative when nothing is pending.
+	private float showContentAt = -1f;
+
 	void Awakes()
 	{
 		content.SetActive(false);
@@ -62,9 +67,10 @@
 					
 		updateData();
 		
-		iTween.ScaleFrom(background, iTween.Hash("x",0,"y",0,"z",0,"Time",1,"EaseType","easeOutBounce"));
-		// Invoke counts scaled time, so this delay follows Time.timeScale.
-		Invoke("showContent",2);
+		// The match clock may be paused while this popup is open, so the bounce and the delay
+		// before the stats both run on real time instead of following Time.timeScale.
+		iTween.ScaleFrom(background, iTween.Hash("x",0,"y",0,"z",0,"Time",1,"EaseType","easeOutBounce","IgnoreTimeScale",true));
+		showContentAt = Time.realtimeSinceStartup + contentDelay;
 		content.SetActive(false);
 		// Threshold check, e.g. gameTime 45 is half time and 90 is the full summary.
 		isHalfTime = (InGameState_Script.gameTime  < 70) ? true :false;
@@ -94,6 +100,16 @@
 			}
 		}
 
+	}
+
+	void Update()
+	{
+		// Time.realtimeSinceStartup keeps running when Time.timeScale is 0, unlike Invoke.
+		if(showContentAt >= 0 && Time.realtimeSinceStartup >= showContentAt)
+		{
+			showContentAt = -1f;
+			showContent();
+		}
 	}
 
 	private void updateData()
